A route rule holds its settings and the assignments that tie net classes to them, but it cannot say which setting applies to a given net class, or which via stacks that class may use. Code that needs this has to walk every setting and ends up mixing via stacks from unrelated classes. Let a caller ask the route rule, by net class name, for the setting in force and for its available via stacks. A class with no assignment, or one naming a setting that no longer exists, should get the default class's setting. Stored files and the default setup must stay the same.

RouteRule keeps two related things: a list of RouteSetting objects and, through Assign, entries pairing a ClassName with a SettingName. SetDefaultSetting shows the relation plainly: it adds an assignment from "DefaultClass" to "DefaultSetting" and then creates a setting with that very name. What the class does not offer is the walk along that link. SharedSettings simply yields every setting in order, and the Setting list is equally flat, so neither tells anyone which setting governs a particular net class.

That matters most for via stacks, which hang off a setting and therefore belong to the net classes assigned to it. The via placement command loops over rules.Setting directly, so it starts from all settings rather than from the one that applies to a net. I leave that command alone here; whether it should move to the new query depends on how it picks a net, which has to be checked separately. The rule has to be able to answer first.

I want two public queries. FindRouteSetting takes a net class name and returns one RouteSetting, and GetAvailableViaStacks takes the same name and yields the stacks of that setting whose IsAvailable is true. The second builds on the first, so there is a single definition of which setting applies. Someone who needs widths or layer values uses the first; someone offering vias to place uses the second.

The fallback is the part that needs care. An assignment can be missing, and it can also be stale: the route settings panel clears the Setting list and fills it again from its own items, so a renamed or deleted setting can probably leave an assignment pointing at nothing. I treat both cases alike. FindAssignedSetting returns a setting only when an assignment matches the class and a setting with the assigned name exists; otherwise FindRouteSetting repeats the lookup for the default class. If that fails too the result is null, and the via query yields nothing. I do not take the first setting in the list as a last resort, because that would make the answer depend on list order while looking like a real assignment.

An assigned setting whose stacks are all unavailable is different from a missing one. There the query yields an empty sequence and does not reach for the default class, since the setting exists and simply offers no vias. Falling back in that case would hand a class exactly the stacks its own setting withholds. If a class is assigned twice, the first assignment with an existing setting wins, so one stale entry does not hide a good one behind it.

Take a rule fresh from SetDefaultSetting and the class "Power". Today SharedSettings yields the one setting, with nothing to say whether it fits "Power". With the queries, no assignment matches "Power", the lookup moves on to "DefaultClass", and the setting named "DefaultSetting" comes back. Now assign "Power" to "HighCurrent", which has two stacks, one of them unavailable, while "DefaultSetting" has three available ones. A walk over all settings meets five stacks; GetAvailableViaStacks("Power") yields one. Rename "HighCurrent" without touching the assignment and the same call yields the three default stacks.

Because the fallback relies on the same names that SetDefaultSetting writes, I move "DefaultClass" and "DefaultSetting" into private constants and use them in both spots. The strings keep their values, so a new rule still holds the same assignment and the same setting name. Private constants and methods carry no serialization attributes, and the class opts its members into the data contract explicitly, so the stored shape does not move. Methods rather than properties also keep the XML serializer from taking an interest in them.

I considered putting the lookup into AbstractNetClassRule, since assignments are probably common to every net class rule. But the settings here are typed as RouteSetting and the via stacks are specific to routing, so the answer callers want belongs in this class. I still have to check that the base class has no equivalent lookup under another name; if it does, FindAssignedSetting should lean on it. Checking availability inside each caller is the other option, and it would repeat the fallback rules wherever vias are offered.

Tests should pin down a direct assignment, an unassigned class, a stale assignment that falls back, and a rule with no settings at all, which gives null and an empty sequence. One more should cover an existing setting with only unavailable stacks staying empty despite a well-stocked default. A last one should confirm that SetDefaultSetting still produces "DefaultClass" mapped to "DefaultSetting". Since GetAvailableViaStacks is a lazy iterator, like SharedSettings, a caller that changes the stacks while walking them should copy the result first.

@@ -1,7 +1,7 @@
 namespace Renrano.Data.PCB {
     /// <remarks/>
     /// <summary>
-    /// Route routing rule
+    /// Route routing rule: the route settings, and which of them applies to a net class
     /// </summary>
     #pragma warning disable 1591
     
@@ -14,6 +14,10 @@
     [ProtoBuf.ProtoContractAttribute()]
     public class RouteRule : AbstractNetClassRule {
         
+        private const string DefaultClassName = "DefaultClass";
+        
+        private const string DefaultSettingName = "DefaultSetting";
+        
         private Renrano.Utility.Collection.RaiseEventList<RouteSetting> settingField;
         
         public void Convert(Renrano.Data.Web.ProjectNode.PCBFileIdentifier_Model from_ver) {
@@ -22,6 +26,34 @@
 
         public void Convert(Renrano.Data.Web.ProjectNode.PanelFileIdentifier_Model from_ver) {
             RouteConverter.Convert(from_ver, this);
+        }
+
+        /// <summary>
+        /// Gets the route setting that applies to a net class. A class without a usable
+        /// assignment gets the setting of the default class, or null if that is missing too.
+        /// </summary>
+        public RouteSetting FindRouteSetting(string className) {
+            RouteSetting setting = this.FindAssignedSetting(className);
+            if (setting == null && className != DefaultClassName) {
+                setting = this.FindAssignedSetting(DefaultClassName);
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Gets the via stacks a net class may use. The result is empty if the setting
+        /// that applies to the class has no available via stack.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ViaStack> GetAvailableViaStacks(string className) {
+            RouteSetting setting = this.FindRouteSetting(className);
+            if (setting == null) {
+                yield break;
+            }
+            foreach (ViaStack viaStack in setting.ViaStacks) {
+                if (viaStack.IsAvailable == true) {
+                    yield return viaStack;
+                }
+            }
         }
 
         public override System.Collections.Generic.IEnumerable<AbstractRuleSetting> SharedSettings {
@@ -33,9 +65,9 @@
         }
 
         public void SetDefaultSetting() {
-            this.Assign.Add(new DRCSettingAssign { ClassName = "DefaultClass", SettingName = "DefaultSetting" });
+            this.Assign.Add(new DRCSettingAssign { ClassName = DefaultClassName, SettingName = DefaultSettingName });
             RouteSetting defaultSetting = new RouteSetting() {
-                Name = "DefaultSetting"
+                Name = DefaultSettingName
             };
             defaultSetting.SetDefaultSetting();
             this.Setting.Add(defaultSetting);
@@ -63,6 +95,21 @@
             }
         }
 
+        // Skips assignments that name a setting which no longer exists.
+        private RouteSetting FindAssignedSetting(string className) {
+            foreach (DRCSettingAssign assign in this.Assign) {
+                if (assign.ClassName != className) {
+                    continue;
+                }
+                foreach (RouteSetting setting in this.Setting) {
+                    if (setting.Name == assign.SettingName) {
+                        return setting;
+                    }
+                }
+            }
+            return null;
+        }
+
         private static class RouteConverter {
             public static void Convert(Renrano.Data.Web.ProjectNode.PCBFileIdentifier_Model from_ver, RouteRule target) {
                 if (Renrano.Data.Web.ProjectNode.Models_PCBFileIdentifier.IsConvertModel(Renrano.Data.Web.ProjectNode.PCBFileIdentifier_Model.Value2, from_ver)) {
